The data tests spell out the same core plumbing again and again. To place a shot, an item, a bullet or a warp where another sprite stands, each test copies that sprite's f8 and f9 into `add` by hand. Some also add a fixed x offset. Every membership check reaches through `game.core.categorys.getCategory(n).list`. This noise hides what each test is about, and it invites slips such as passing f9 where f8 belongs. The tests should say "put this on that sprite" and "is it still in category n" directly. Every check, value and scenario must stay exactly as it is.

Today the file has one placement helper, `add`. It copies a template into a new sprite, writes the given x and y into f8 and f9, and returns the index. Most tests do not want absolute coordinates, though. They want the new sprite on top of an existing one. So the call sites read `add(game, 10, S(game, enemy, 8), S(game, enemy, 9))`, `add(game, t, S(game, p, 8), S(game, p, 9))` and `add(game, 300, S(game, option, 8) + 40, S(game, option, 9))`. The shot test, the items test, the old-score-item test, the option test and the warp test all repeat this pattern, and the warp test does it twice. The only variation is an occasional x offset: 40 for the bullet and 400 for the far warp.

The second repetition is category membership. The enemy death check, the item pickup checks, the bullet check and the boss check all write `game.core.categorys.getCategory(n).list` in full. The category number is the only part that carries meaning, and it gets lost in the chain. Both repetitions are the same kind of awkwardness: the tests talk to `game.core` in raw field and category terms instead of in the terms the test is about.

I want one helper that places a template where another sprite stands, with an optional x shift. I want a second that hands back a category's list, in the same shape as the existing `calls(game, n)`. The placement helper is `addOn(game, template, sprite, dx = 0)`. It reads f8 and f9 of `sprite` at call time and delegates to `add`, so `add` keeps its role and its signature. The landing test, which really does use absolute positions such as x 112 and the column at x 320, keeps calling `add` directly.

One alternative would be to let `add` itself take a sprite index through an overload. But `add(game, template, float, float)` and `add(game, template, int, float)` would be easy to confuse at a call site. The distinct name makes the intent plain. Another option would be a helper that only returns the position pair. That still leaves each test to unpack the pair, so it saves little.

The timing of the read matters. In the shot loop, the old code re-read the enemy's f8 and f9 before every shot, so a shot lands wherever the enemy is that frame. `addOn` evaluates `S(game, sprite, 8)` and `S(game, sprite, 9)` when it is called, inside each loop iteration, so that behaviour is kept. The argument evaluation order also stays the same: x is read before y, and both are read before `add` creates the sprite. The new sprite therefore never affects the position it is placed at.

Two examples show the mapping. Take an enemy placed with `add(game, 50, 600, 300)` that has not moved yet. The old shot call becomes `add(game, 10, 600, 300)`, and `addOn(game, 10, enemy)` becomes `add(game, 10, 600 + 0, 300)`, which is the same call. For the option test, with the option at some x0, y0, the old code placed the bullet at x0 + 40, y0. `addOn(game, 300, option, 40)` computes `S(game, option, 8) + 40` and `S(game, option, 9)`, which are the same two values. The far warp at `S(game, p, 8) + 400` maps to `addOn(game, warp, p, 400)` in the same way. The default `dx = 0` leaves any ordinary float unchanged when added, so the on-top cases place exactly where they did.

For the category helper, the return type has to suit every use. The items test feeds the list to `items.Intersect(...)` with `items` an `int[]`, so the list must already be an `IEnumerable<int>`. I return `System.Collections.Generic.IEnumerable<int>`, fully qualified as the file already does for `List<float>`. `Assert.Contains` and `Assert.DoesNotContain` on an int and an `IEnumerable<int>` then compare element by element as before. The list is handed back directly, not copied, so each assertion still sees the category as it stands after the frames that ran. For the "taken" and "removed once" checks, that is the point.

I name the helper `category`, in lower case, to match `add`, `player` and `calls`. A static member of the test class takes precedence over anything the static import of `Play` might offer under the same name, so lookup stays unambiguous. Its doc comment notes the numbers as these tests use them: 4 for enemies, 5 for enemy bullets and 7 for items. That way a reader of `category(game, 5)` knows what is meant.

No check is dropped or loosened. Every `Assert` keeps its expected value and its subject, and each test places the same templates at the same coordinates in the same frame order. The comments around the call sites stay true. "All four items sit on the player" and "flies left, onto the option" still describe what `addOn` does, and the shot loop's example of hp 10 and damage 3 does not depend on how the shot is placed.

Beyond the existing assertions, nothing new needs pinning down. The proof is that every test still passes with the same outcomes. The shot loop must still see hp fall by `damage` per shot and the enemy leave category 4 on the last one. The four items must leave category 7 in one frame. The bullet must still be in category 5 after one frame and be absorbed after three. The far warp must still fail to trigger, and the near one must still fire.

@@ -32,6 +32,24 @@
         }
 
         /// <summary>
+        /// Places a template where another sprite stands (its f8 and f9), shifted dx along x,
+        /// and returns its index. The position is read at the time of the call.
+        /// </summary>
+        static int addOn(Game1 game, int template, int sprite, float dx = 0)
+        {
+            return add(game, template, S(game, sprite, 8) + dx, S(game, sprite, 9));
+        }
+
+        /// <summary>
+        /// The sprite indices filed under a category, as these tests use them: 4 for enemies,
+        /// 5 for enemy bullets and 7 for items.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<int> category(Game1 game, int number)
+        {
+            return game.core.categorys.getCategory(number).list;
+        }
+
+        /// <summary>
         /// The one frame after newGame lets the stage set up the player and its sprites before a
         /// test reads them.
         /// </summary>
@@ -59,7 +77,7 @@
             // 3, shots 1 to 3 bring hp to 1, and the next shot kills.
             for (int shot = 1; shot * damage < hp; shot++)
             {
-                add(game, 10, S(game, enemy, 8), S(game, enemy, 9));
+                addOn(game, 10, enemy);
                 Play.Frames(game, 1);
                 Assert.Empty(calls(game, 3));                   // the shot is spent
                 Assert.Equal(hp - shot * damage, S(game, enemy, 47));
@@ -67,9 +85,9 @@
             // No score items (call 8) may drop before the killing shot.
             Assert.Equal(0, calls(game, 7).Count(c => c == 8));
 
-            add(game, 10, S(game, enemy, 8), S(game, enemy, 9));  // the last hp
-            Play.Frames(game, 1);
-            Assert.DoesNotContain(enemy, game.core.categorys.getCategory(4).list);
+            addOn(game, 10, enemy);  // the last hp
+            Play.Frames(game, 1);
+            Assert.DoesNotContain(enemy, category(game, 4));
             Assert.Equal(5, calls(game, 7).Count(c => c == 8));
             Assert.Contains(17, calls(game, 12));
             Assert.Contains(18, calls(game, 17));
@@ -122,10 +140,10 @@
             game.core.setSpriteData(3, 1, 0);
             float[] before = { S(game, 2, 7), S(game, 2, 3), S(game, 2, 5), S(game, 2, 6) };
             // All four items sit on the player, so they are taken in the same frame.
-            int[] items = new[] { 5, 6, 7, 8 }.Select(t => add(game, t, S(game, p, 8), S(game, p, 9))).ToArray();
-            Play.Frames(game, 1);
-
-            Assert.Empty(items.Intersect(game.core.categorys.getCategory(7).list));  // all taken
+            int[] items = new[] { 5, 6, 7, 8 }.Select(t => addOn(game, t, p)).ToArray();
+            Play.Frames(game, 1);
+
+            Assert.Empty(items.Intersect(category(game, 7)));  // all taken
             Assert.Equal(before[0] + 1, S(game, 2, 7));  // 1UP: lives
             Assert.Equal(before[1] + 1, S(game, 2, 3));  // power-up 1: power
             Assert.Equal(before[2] + 1, S(game, 2, 5));  // power-up 2: one more option
@@ -140,12 +158,12 @@
         {
             var game = stage100();
             int p = player(game);
-            int item = add(game, 8, S(game, p, 8), S(game, p, 9));
+            int item = addOn(game, 8, p);
             // Ages the item to its last frame, so pickup and expiry coincide. The second frame
             // shows whether it is removed twice.
             game.core.setSpriteData(item, 3, 601);
             Play.Frames(game, 2);
-            Assert.DoesNotContain(item, game.core.categorys.getCategory(7).list);
+            Assert.DoesNotContain(item, category(game, 7));
         }
 
         [Fact]
@@ -153,11 +171,11 @@
         {
             var game = stage100();
             int option = (int)S(game, 1, 1);
-            int bullet = add(game, 300, S(game, option, 8) + 40, S(game, option, 9));
+            int bullet = addOn(game, 300, option, 40);
             game.core.setSpriteData(bullet, 47, 8);    // flies left, onto the option and then the player
             Play.Frames(game, 1);
             // After one frame, the bullet still exists and has not yet reached the option.
-            Assert.Contains(bullet, game.core.categorys.getCategory(5).list);
+            Assert.Contains(bullet, category(game, 5));
             Play.Frames(game, 2);
 
             Assert.Empty(calls(game, 5));
@@ -177,7 +195,7 @@
                 // hp goes to 0 only after the boss has run one frame.
                 game.core.setSpriteData(b, 47, 0);
                 Play.Frames(game, 1);
-                Assert.DoesNotContain(b, game.core.categorys.getCategory(4).list);
+                Assert.DoesNotContain(b, category(game, 4));
                 Assert.Contains(boss == 290 ? 501 : 508, calls(game, 7));
             }
         }
@@ -194,11 +212,11 @@
                 Assert.True(target == 999 || System.IO.File.ReadAllLines("Content/stages.csv").Any(l => l.StartsWith(target + ",")));
                 int p = player(game);
                 // The first warp sits 400 px away, so it must not trigger.
-                add(game, warp, S(game, p, 8) + 400, S(game, p, 9));
+                addOn(game, warp, p, 400);
                 Play.Frames(game, 1);
                 Assert.Equal(20f, S(game, 0, 10));      // not yet touched
 
-                add(game, warp, S(game, p, 8), S(game, p, 9));
+                addOn(game, warp, p);
                 Play.Frames(game, 1);
                 Assert.Equal(new[] { 50f, target }, new[] { S(game, 0, 10), S(game, 0, 0) });
                 Assert.Equal(3f, S(game, p, 42));        // the player flies off
